Reading the text context from the embedded browser holds the calling thread until the browser answers, however long that takes. If a page hangs, the thread is stuck, and it stays stuck even after that browser has been detached or replaced, when its answer no longer matters.

A waiting read should end with no text as soon as its browser is detached or swapped for another. Whoever creates the workspace content should also be able to choose a maximum wait, after which the read gives no text. Without a chosen maximum, reads from an attached browser must wait as they do today.

The TextContext getter starts a background task that awaits GetTextContextAsync and then takes .Result from it. The inner catch turns any browser error into null, so failure is already handled, but silence is not. A browser that neither answers nor throws leaves .Result waiting forever, and nothing in the class can interrupt it.

The WebBrowserContainer setter makes the gap worse. It unhooks the old container's events and stores the new value, but a reader already waiting is not told about it. If the browser is detached because it has hung, the thread that asked it for text remains blocked on a browser this content no longer uses. If the old browser does eventually answer, the reader receives text from a page that is no longer the workspace's subject.

So there are two natural ends to a wait besides an answer: the container changes, or the caller's patience runs out. The first needs no configuration, because the class knows exactly when it happens. The second is a policy choice, and I have no basis in this code for picking a number. I therefore make it an optional constructor argument, textContextTimeoutMilliseconds, with Timeout.Infinite as its default. The plug-in constructs this class with the named arguments computerControl and gridViewer, so that call still compiles and gets an unlimited wait.

A settable property would also work, but the limit would then be one more value that can change while a background thread reads it. A readonly field set at construction avoids that. I use an int in milliseconds rather than a TimeSpan because Task.Wait takes an int together with a cancellation token, so there is no conversion and no overflow case to think about.

For the container change I keep a CancellationTokenSource that belongs to the current container. The setter puts a fresh source in place when the value really differs, then cancels the previous one. Assigning the same container again leaves a pending read alone, since its browser is still the right one. The setter only signals; it does not wait for readers, so a plug-in assigning the property from the UI thread is not held up by them.

The container and its source have to be read as a pair. The getter is meant for threads other than the UI thread, while the setter probably runs on the UI thread, so the two can overlap. If a reader took the old container and the new source, it would wait on a browser whose cancellation has already passed. If it took the new container and the old source, it would lose a perfectly good read. A small lock around the two assignments and the two reads rules out both. The cancel happens outside the lock, so no woken code runs while it is held.

The background lambda also has to use the captured container and not the field. At present it evaluates _webBrowserContainer when the task gets to run, which may be after a swap, so a read begun for one browser can end up asking another. With the local variable, the browser being asked and the token being watched always belong together.

Take a content created with a limit of 500. If the browser answers after 200 milliseconds, Wait returns true and the getter returns the text, just as .Result does today. If the browser never answers, the present getter never returns, while the new one gives null after roughly 500 milliseconds. With no limit given and the same silent browser, setting WebBrowserContainer to null today leaves the reader blocked; afterwards the cancelled token makes Wait throw OperationCanceledException, which the getter turns into null.

Null is the right result for both endings because the getter already uses it for a missing container and for browser errors, so callers must cope with it already. Letting a TimeoutException or the cancellation escape would introduce an exception that callers probably do not expect. The catch is limited to OperationCanceledException, as the task itself already swallows whatever the browser throws.

The abandoned request is not stopped. GetTextContextAsync is called without a token, so the background task simply runs until the browser answers or fails, and its result is dropped. With a short limit and a hung page, repeated reads can therefore leave several such tasks pending. They hold no waiting thread of ours, which I find acceptable. I considered raising TextChanged when a late answer arrives, but a browser that is always slower than the limit would then provoke reading after reading, so I leave that out.

The limit needs checking at construction. A value of 0 would make practically every read come back empty, and anything below -1 is rejected by Task.Wait only at the first read, far from the mistake. So 0 and every negative value other than Timeout.Infinite throw ArgumentOutOfRangeException from the constructor. The previous CancellationTokenSource is cancelled but not disposed, because a reader may have taken its token and not yet begun to wait; it has no timer, so leaving it to the garbage collector is harmless. The comment on the getter and the file's opening comment both need to describe the new endings, since the former says the thread blocks until the browser returns.

Tests should use a browser whose answer the test controls. They should pin down that a pending read returns null when the container is set to null and when it is replaced, that reassigning the same container leaves the read waiting and then delivers its text, and that a read started after a swap gets the new browser's text. For the limit, a silent browser should give null and a prompt one its text, 0 and -2 should be refused, and -1 should be accepted.

@@ -2,7 +2,9 @@
  * Keyboard workspace content for the embedded browser. Keys go to the computer control's web
  * browser key sender, and text context is read from, or cleared in, the browser. Setting
  * WebBrowserContainer moves the event subscriptions and the key sender to the new container.
- * Hot-spot and text-context changes from the browser raise TextChanged.
+ * Hot-spot and text-context changes from the browser raise TextChanged. A pending read of the
+ * text context ends without text when the container changes, or when the optional time limit
+ * given at construction passes.
  */
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.ComputerControl;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace;
@@ -21,6 +23,15 @@
 	{
 		readonly IWebBrowserKeySender _keySender;
 
+		// Longest time a read of TextContext waits for the browser, or Timeout.Infinite.
+		readonly int _textContextTimeoutMilliseconds;
+
+		// Guards _webBrowserContainer and _containerChanged, which are replaced as a pair.
+		readonly object _containerLock = new object();
+
+		// Cancelled when the container it was created for is detached or replaced.
+		CancellationTokenSource _containerChanged = new CancellationTokenSource();
+
 		WebBrowserContainer _webBrowserContainer;
 		public WebBrowserContainer WebBrowserContainer
 		{
@@ -35,7 +46,22 @@
 					_webBrowserContainer.HotSpotChanged -= HandleBrowserHotSpotChanged;
 					_webBrowserContainer.TextContextChanged -= HandleBrowserTextContextChanged;
 				}
-				_webBrowserContainer = value;
+
+				CancellationTokenSource previousContainerChanged = null;
+				lock (_containerLock)
+				{
+					if (!ReferenceEquals(_webBrowserContainer, value))
+					{
+						previousContainerChanged = _containerChanged;
+						_containerChanged = new CancellationTokenSource();
+					}
+					_webBrowserContainer = value;
+				}
+
+				// Releases readers still waiting for the old browser. The source is not disposed,
+				// because a reader may hold its token without having started to wait.
+				previousContainerChanged?.Cancel();
+
 				if (_webBrowserContainer != null)
 				{
 					_webBrowserContainer.HotSpotChanged += HandleBrowserHotSpotChanged;
@@ -52,12 +78,21 @@
 
 		public override TextContext TextContext
 		{
-			// Blocks the calling thread until the browser returns its text context, and refuses to
-			// run on the UI thread. It returns null when there is no container and on any browser
-			// error.
+			// Blocks the calling thread until the browser returns its text context, the container
+			// is changed or the time limit passes, and refuses to run on the UI thread. It returns
+			// null when there is no container, on any browser error, and when the wait ends
+			// without an answer.
 			get
 			{
-				if(_webBrowserContainer == null)
+				WebBrowserContainer container;
+				CancellationToken containerChanged;
+				lock (_containerLock)
+				{
+					container = _webBrowserContainer;
+					containerChanged = _containerChanged.Token;
+				}
+
+				if(container == null)
 				{
 					return null;
 				}
@@ -67,17 +102,31 @@
 					throw new Exception("WebBrowserWorkspaceContent.TextContext should never be called from UI thread.");
 				}
 
-				return Task.Run(async () =>
+				var pendingRead = Task.Run(async () =>
 				{
 					try
 					{
-						return await _webBrowserContainer.Browser.GetTextContextAsync();
+						return await container.Browser.GetTextContextAsync();
 					}
 					catch
 					{
 						return null;
 					}
-				}).Result;
+				});
+
+				try
+				{
+					// Wait returns false when the time limit passes first. The request itself is
+					// left to finish in the background, and its result is dropped.
+					return pendingRead.Wait(_textContextTimeoutMilliseconds, containerChanged)
+						? pendingRead.Result
+						: null;
+				}
+				catch (OperationCanceledException)
+				{
+					// The container was detached or replaced during the wait.
+					return null;
+				}
 			}
 		}
 
@@ -86,9 +135,19 @@
 			get { return false; }
 		}
 
-		public WebBrowserWorkspaceContent (IComputerControlImplementation computerControl, IGridViewer gridViewer)
+		// textContextTimeoutMilliseconds limits how long a read of TextContext waits for the
+		// browser. By default there is no limit.
+		public WebBrowserWorkspaceContent (IComputerControlImplementation computerControl, IGridViewer gridViewer,
+			int textContextTimeoutMilliseconds = Timeout.Infinite)
 			: base (gridViewer)
 		{
+			if (textContextTimeoutMilliseconds <= 0 && textContextTimeoutMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(textContextTimeoutMilliseconds),
+					"The time limit must be positive or Timeout.Infinite.");
+			}
+
+			_textContextTimeoutMilliseconds = textContextTimeoutMilliseconds;
 			_keySender = computerControl.WebBrowserKeySender;
 		}
 
